A subsystem wrapper reads its inner subsystem's tools exactly once, when it is built. If the inner subsystem later gains, drops or renames tools, the wrapper keeps showing the old set. The only way to see the change today is to rebuild the wrapper, which also gives it a new Id. Callers need a way to re-read the tools of one subsystem, or of every subsystem in a collection, while keeping the same wrapper and the same Tools object they already hold. A failed re-read should leave the current tools in place.

Today the constructor of Subsystem does all of the tool gathering inline. It calls GetUiElements on the inner subsystem, clears Tools, walks the elements, wraps every ITool in a DeviceTool and adds it to _tools under its Name. The comment above that block says it plainly: the list is read only once, so tools the inner subsystem adds later do not appear. Nothing else in the class touches _tools after that. Text, Name, Description, Icons, ItemHeaders and GetValue all read through to the inner subsystem on every call, so Tools is the only part of the wrapper that can go stale.

The obvious workaround is to build a fresh Subsystem and put it back into the collection. That has a real cost here. Each instance takes a new GUID for its Id in a field initializer, so a rebuilt wrapper has a different Id from the one callers may have stored. Device fills its collection with Subsystems.Add(elements[i].Name, new Subsystem(...)) after a Clear, so a rebuild also means redoing the whole device's subsystem list. A refresh in place avoids both.

So I want a public RefreshTools method on Subsystem that re-reads the inner subsystem's elements and replaces what Tools holds. To avoid keeping two copies of the gathering logic, I move the body of the constructor into a private LoadTools method. The constructor and RefreshTools then both call it. The constructor's comment about reading only once becomes false, so I rewrite it to say that later tools appear only after a refresh. The header comment at the top of the file describes tools as collected at construction, and I extend it and the class summary to mention the refresh.

One design choice is whether a refresh swaps in a new ToolCollection or clears and refills the existing one. The existing code already calls this.Tools.Clear() before filling. More importantly, a caller may hold on to the object returned by Tools, for example to bind it to a view. Refilling the same instance keeps those references valid, so I keep _tools as the one collection for the lifetime of the wrapper. I also note that fact on the Tools property, so callers know the reference is stable.

Clearing first and then adding has a weakness once refresh can happen on a live object. In the constructor, a throw from GetUiElements or from a DeviceTool constructor just means no object exists. During a refresh, the same throw in the middle of the old loop would leave Tools emptied or half filled. To avoid that, LoadTools first gathers the new DeviceTool instances into an ArrayList. ArrayList comes from System.Collections, which the file already imports. Only when every element has been read and wrapped does LoadTools clear _tools and add the gathered tools. A failure while reading the inner subsystem then leaves the previous tools untouched.

The clear-and-add stage can still fail in one case. If two tools share a Name, _tools.Add probably throws, just as the constructor would today. That would leave Tools partly filled. I keep that behaviour rather than silently dropping duplicates, because choosing which duplicate wins is not something this change should decide. The comment about tools being keyed by Name rather than by their GUID Id moves with the Add call, since it is still true.

The old code wrapped the loop in if (elements.Length > 0). A for loop over zero elements already does nothing, so I drop that check. An empty result still clears Tools, just as it did in the constructor. That matters for refresh: if the inner subsystem no longer offers any tools, the wrapper should show none. The old code also dereferenced elements without a null check, and I keep that as it is, since a null return would already have failed at construction.

For SubsystemCollection, I add a public RefreshTools that refreshes every wrapper it holds. I walk it by position using _subsystems.Count and the integer indexer on the Hashlist, the same lookup this[int] already uses. Walking by position means I don't have to rely on what the Hashlist enumerator yields. The file is ambiguous on that point: the remove-by-value code treats items as DictionaryEntry, while the enumerator comment says it yields Subsystem objects. MainWindow already walks device.Subsystems by index, so position order is the order the UI already uses. A refresh of a single subsystem needs no collection method, because Subsystems[key].RefreshTools() already works.

Nothing existing changes for current callers. Device still builds wrappers with new Subsystem(...) and adds them under the subsystem name. MainWindow still reads Text, ItemHeaders and GetValue through the wrapper. The constructor ends with the same tools in the same order, under the same names. The gathering now finishes before any Add call, but a construction that fails still fails, and one that succeeds has the same contents.

A worked example shows the difference. Suppose the inner subsystem first returns three elements: a tool named Scan, an element that is not a tool, and a tool named Reset. After construction, Tools holds Scan and Reset under those names, both today and after the change. Later the inner subsystem returns Scan, Reset and Calibrate. Today the wrapper still shows only Scan and Reset for as long as it lives. With the change, calling RefreshTools on the wrapper, or on the collection, gives a Tools that holds Scan, Reset and Calibrate. The Id is unchanged, and it is the same ToolCollection object as before. The DeviceTool objects inside are new instances, so anyone holding an old Tool reference should look it up again by name.

A second case is a refresh where GetUiElements throws. The ArrayList is never filled and _tools is never cleared, so Tools still holds Scan and Reset. The exception reaches the caller of RefreshTools unchanged. When it comes from the collection's RefreshTools, wrappers earlier in position order stay refreshed and later ones are left as they were.

Tests should pin down several things. Construction yields only the ITool elements, keyed by Name. After the inner subsystem's elements change, RefreshTools makes the new set visible. The object returned by Tools is the same before and after a refresh, and so is Id. A refresh against an inner subsystem that now returns no elements leaves Tools empty. A refresh whose GetUiElements throws leaves the previous tools in place. Finally, the collection-level RefreshTools reaches every subsystem it holds.

@@ -1,5 +1,6 @@
 /*
- * Wraps a shared subsystem and collects its tool elements as DeviceTools at construction. Text,
+ * Wraps a shared subsystem and collects its tool elements as DeviceTools at construction and again
+ * whenever RefreshTools is called. Text,
  * name, description, icons, headers and values read through to the inner subsystem, and Enabled is
  * always true. SubsystemCollection keeps these wrappers in a Hashlist that can be looked up by key
  * or by position.
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Wraps a Quabedor.Shared.ISubsystem and exposes only its tool elements. Its Id is a new GUID per
-	/// instance, so it does not follow the inner subsystem.
+	/// instance, so it does not follow the inner subsystem. The tools are read at construction and
+	/// again on each call to RefreshTools.
 	/// </summary>
 	public class Subsystem
 	{
@@ -24,24 +26,9 @@
 			_innerSubsystem = innerSubsystem;
 			
 
-			// The tool list is read only once, so tools the inner subsystem adds later do not
-			// appear here.
-			Quabedor.Shared.IUiElement[] elements = _innerSubsystem.GetUiElements();
-			this.Tools.Clear();
-			if (elements.Length > 0) 
-			{
-				// Look only for tools
-				for (int i=0;i<elements.Length;i++)
-				{
-					if (elements[i] is Quabedor.Shared.ITool)
-					{
-						Tool t = new DeviceTool((Quabedor.Shared.ITool)elements[i]);
-						// Unlike List and ListItem, tools are keyed by Name, not by their GUID Id,
-						// so the string indexer on Tools expects a tool name.
-						_tools.Add(t.Name, t);
-					}
-				}
-			}
+			// The tool list is read here and again on every call to RefreshTools, so tools the
+			// inner subsystem adds later appear only after a refresh.
+			LoadTools();
 		}
 
 
@@ -66,6 +53,10 @@
 			get { return _innerSubsystem.Text; }
 		}
 
+		/// <summary>
+		/// The same ToolCollection instance is kept for the lifetime of this Subsystem; RefreshTools
+		/// replaces its contents rather than the collection itself.
+		/// </summary>
 		public ToolCollection	Tools
 		{
 			get 
@@ -86,6 +77,42 @@
 		}
 		#endregion
 
+		#region Tool functions
+		/// <summary>
+		/// Reads the tool elements of the inner subsystem again and replaces the contents of Tools
+		/// with them. If reading the elements fails, the current tools are left in place.
+		/// </summary>
+		public void RefreshTools()
+		{
+			LoadTools();
+		}
+
+		private void LoadTools()
+		{
+			Quabedor.Shared.IUiElement[] elements = _innerSubsystem.GetUiElements();
+
+			// Build the new tools before touching the collection, so a failure while reading the
+			// elements leaves the current tools untouched.
+			ArrayList found = new ArrayList();
+			for (int i=0;i<elements.Length;i++)
+			{
+				// Look only for tools
+				if (elements[i] is Quabedor.Shared.ITool)
+				{
+					found.Add(new DeviceTool((Quabedor.Shared.ITool)elements[i]));
+				}
+			}
+
+			this.Tools.Clear();
+			foreach (Tool t in found)
+			{
+				// Unlike List and ListItem, tools are keyed by Name, not by their GUID Id,
+				// so the string indexer on Tools expects a tool name.
+				_tools.Add(t.Name, t);
+			}
+		}
+		#endregion
+
 		#region ItemHeader functions
 		public Quabedor.Shared.ItemHeaders ItemHeaders
 		{
@@ -139,6 +166,17 @@
         internal void Clear()
         {
             _subsystems.Clear();
+        }
+
+        /// <summary>
+        /// Calls RefreshTools on every subsystem in the collection, in position order.
+        /// </summary>
+        public void RefreshTools()
+        {
+            for (int i=0;i<_subsystems.Count;i++)
+            {
+                ((Subsystem)_subsystems[i]).RefreshTools();
+            }
         }
 
         /// <summary>
